When network snapshots arrive late or a gap opens in the stream, the particle renderer runs out of queued packages. Its playback clock keeps advancing, but every particle stops dead on the last received state until a new snapshot lands, and then jumps. For fast-moving particles this stop-and-jump is very noticeable. I want an opt-in setting, off by default, that lets alive particles keep moving along their last known motion past the newest snapshot. A second setting should cap how long they may do so, so a long outage can't fling them far away.

The renderer keeps a pair of packages, From and To, and blends each alive particle between them. The blend factor `time` is `deltaSyncTime` divided by the timestamp gap between To and From. `deltaSyncTime` grows by the unscaled delta every frame and is reset to zero only when a new pair is loaded or the window slides. Both of those happen inside the `TimeStampsQueue.Count > 0` branch, so when the queue is empty nothing resets it and the factor climbs past 1 frame after frame.

At that point `Vector3.Lerp` and `Quaternion.Slerp` clamp the factor to 1. Every alive particle sits exactly on its To position and rotation until a later snapshot is queued and the window slides. Nothing goes wrong in a crash sense; the particles just freeze for as long as the network is late, then snap forward. That is the gap I want to close, as an opt-in option so the current look stays the default.

The natural tool is already in the engine: `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped` accept factors above 1 and continue the same straight-line and arc motion past To. A factor of 1.5 means half a package gap beyond To in the direction From→To. This fits the data the file already holds. I need no velocities and no extra queue, only the two packages currently loaded. A heavier option would keep a velocity estimate per particle, or look further back in the queue, but that means new state per snapshot in `GetInterpolationData`. The unclamped blend does the same job for a one-step linear prediction.

Unbounded extrapolation is dangerous, though. With a 0.1 s gap and a two-second outage the factor would reach 21, and particles would be thrown twenty gaps away. So I add two serialized fields next to `delay` and `maxDelay`: a bool `extrapolate` defaulting to false, and `maxExtrapolationTime` in seconds defaulting to 0.25f. The cap is expressed in seconds rather than as a raw factor because the package gap varies. One second of allowance means the same visible distance in time whatever the send rate. Converted to a factor, the ceiling is `1 + maxExtrapolationTime / gap`. Past that the particles hold still at the extrapolated pose, just as they hold at To today.

I move the factor computation into a small private method `GetBlendFactor` with an `out bool extrapolating`. The computation grows a branch, and the drawing loop needs to know which blend to use. With the option off, the method does exactly what the two inline lines did. It divides `deltaSyncTime` by the gap and keeps the odd `time == 0 ? 0.1f : time` substitution untouched. Then it returns the value with `extrapolating` false, so the loop takes the clamped `Lerp`/`Slerp` path as before. I use an explicitly declared `out` variable rather than an inline declaration, to stay within the older C# style the file is written in.

Extrapolation is only switched on when three things hold: the option is set, the factor is above 1, and the gap is strictly positive. The last condition matters. Two packages sharing a timestamp give a gap of zero, so the division yields infinity, or NaN when `deltaSyncTime` is also zero. There is no meaningful motion to continue in that case. Today the clamped blend ends up at To for infinity, and I leave that path alone. I also wrap the allowance in `Mathf.Max(0f, …)` when computing the cap. A negative value set from code or the inspector would otherwise give a ceiling below 1 and drag particles back behind To while "extrapolating".

There is also a per-particle edge case. The loop only draws particles alive in From, but a particle can be alive in From and dead in To. The To entry for a dead particle probably carries whatever pose the compressor last stored, not a destination. Continuing past it would extrapolate toward garbage. So the unclamped path is used only when `ToPackage.InterpolationData[i].isAlive` is also true. Particles dying in To keep the current clamped blend, so they stay drawn at the clamped pose for the rest of this window, as they are today.

To keep the loop readable I copy the two entries into locals, `from` and `to`, with `var`. `InterpolationData` is a struct: `GetInterpolationData` assigns fields straight into elements of a freshly allocated array, which would throw for a reference type. So these copies are cheap and cannot alias anything. The matrix indexing, the alive counting and the batched `Graphics.DrawMeshInstanced` calls stay as they are. Extrapolation changes only the position and rotation fed into `Matrix4x4.TRS`, not which particles are drawn or how many.

A worked example: From at (0,0,0), To at (1,0,0), timestamps 0.1 s apart, and no newer package queued. At `deltaSyncTime` 0.15 the factor is 1.5. Today the particle is drawn at (1,0,0). With extrapolation on and the default 0.25 s allowance it is drawn at (1.5,0,0). At `deltaSyncTime` 0.5 the raw factor is 5. Today the particle is still at (1,0,0); with the option on the factor is capped at 1 + 0.25/0.1 = 3.5, so it sits at (3.5,0,0) until data resumes. With the option off, both cases give (1,0,0) exactly as now.

One consequence I accept is the correction when data resumes. The window then slides, From becomes the old To and `deltaSyncTime` drops to zero. A particle that was extrapolated ahead is drawn back near the old To pose and resumes normal interpolation from there. That pullback is bounded by the same allowance, and it is the usual price of prediction. Users who prefer the freeze simply leave the option off. The blend-factor comment in `Update` describes the factor as the plain ratio, so I extend it to mention that it may now run past 1 when the option is on, and I extend the header comment to describe the extrapolation.

A test should pin down several things. With `extrapolate` false, positions for factors above 1 are exactly To. With it true, a factor of 1.5 over a positive gap yields the unclamped point. The cap holds at `1 + maxExtrapolationTime / gap`, and a negative allowance behaves like zero. A zero gap never takes the unclamped path. A particle alive in From but dead in To is never pushed beyond To. The existing `Init(dataCompressor, 3000)` call needs no change, because both new fields are serialized with defaults that preserve today's behaviour.

@@ -4,7 +4,8 @@
  * received snapshot becomes one array of position, rotation and alive flags, queued together with
  * its timestamp. Update moves a playback clock forward, steps a From/To pair of packages through
  * the queue, and blends each alive particle between them. It then draws the results in batches of
- * at most 1023.
+ * at most 1023. When extrapolation is enabled and no newer package has arrived in time, alive
+ * particles keep moving past the To package for a bounded time instead of stopping on it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     public Vector3 particleSize = new Vector3(1,1,1);
     public float delay = 1f;
     public float maxDelay = 1f;
+    /// <summary>
+    /// When enabled, particles alive in both packages keep moving along their From-to-To motion once
+    /// the playback clock runs past the To package, instead of stopping on it.
+    /// </summary>
+    public bool extrapolate = false;
+    /// <summary>
+    /// Longest time, in seconds, that particles are extrapolated past the To package before they hold still.
+    /// </summary>
+    public float maxExtrapolationTime = 0.25f;
     private Matrix4x4[][] matrices;
 
     private float time;
@@ -116,9 +126,10 @@
             }
 
             // The blend factor is the time since the last slide divided by the gap between the
-            // packages. For example, 0.05 s into a 0.1 s gap gives 0.5.
-            time =  deltaSyncTime/ (ToPackage.TimeStamp - FromPackage.TimeStamp);
-            time = time == 0 ? 0.1f : time;
+            // packages. For example, 0.05 s into a 0.1 s gap gives 0.5. With extrapolation on, it
+            // may run past 1 while no newer package has arrived.
+            bool extrapolating;
+            time = GetBlendFactor(out extrapolating);
             var index = 0;
             var matrixIndex = 0;
             // index counts only alive particles, so dead ones leave no gap in the matrices. For
@@ -129,8 +140,22 @@
 
                 if (FromPackage.InterpolationData[i].isAlive)
                 {
-                    Vector3 position = Vector3.Lerp(FromPackage.InterpolationData[i].position, ToPackage.InterpolationData[i].position, time);
-                    Quaternion rotation = Quaternion.Slerp(FromPackage.InterpolationData[i].rotation, ToPackage.InterpolationData[i].rotation, time);
+                    var from = FromPackage.InterpolationData[i];
+                    var to = ToPackage.InterpolationData[i];
+                    Vector3 position;
+                    Quaternion rotation;
+                    // Only particles still alive in To carry on past it. One that died there has no
+                    // motion worth continuing, so it is clamped as before.
+                    if (extrapolating && to.isAlive)
+                    {
+                        position = Vector3.LerpUnclamped(from.position, to.position, time);
+                        rotation = Quaternion.SlerpUnclamped(from.rotation, to.rotation, time);
+                    }
+                    else
+                    {
+                        position = Vector3.Lerp(from.position, to.position, time);
+                        rotation = Quaternion.Slerp(from.rotation, to.rotation, time);
+                    }
                     matrices[matrixIndex][index-matrixIndex*RENDERER_LIMIT_SIZE] = Matrix4x4.TRS(position, rotation, particleSize);
                     index++;
 
@@ -150,6 +175,28 @@
         }
     }
         
+    /// <summary>
+    /// Returns the blend factor between FromPackage and ToPackage. Without extrapolation this is the
+    /// plain ratio, which Lerp and Slerp clamp to 1. With extrapolation, a factor past 1 is kept,
+    /// but only up to maxExtrapolationTime seconds beyond ToPackage.
+    /// </summary>
+    private float GetBlendFactor(out bool extrapolating)
+    {
+        float packageGap = ToPackage.TimeStamp - FromPackage.TimeStamp;
+        float factor = deltaSyncTime / packageGap;
+        factor = factor == 0 ? 0.1f : factor;
+
+        // A zero or negative gap gives no usable motion, so extrapolation is skipped for it.
+        extrapolating = extrapolate && packageGap > 0f && factor > 1f;
+        if (extrapolating)
+        {
+            // For example, with a 0.1 s gap and 0.25 s allowed, the factor stops at 1 + 0.25/0.1 = 3.5.
+            factor = Mathf.Min(factor, 1f + Mathf.Max(0f, maxExtrapolationTime) / packageGap);
+        }
+
+        return factor;
+    }
+
     private InterpolationPackage Dequeue()
     {
         // Both queues are filled together in OnDataUpdated, so taking one item from each keeps
